The six key-saving and key-deleting methods each carry their own copy of the same rules: the list of reserved section-marker names, the check that a key is not already used by another type, the search for an existing key, and the insert-or-update step. The empty-file skeleton is also spelled out separately from the full save. Any change to these rules has to be made in six or seven places, and the copies have already drifted: deleting a string key reports its messages as if it came from the float delete. Rework the key bookkeeping so that each rule lives in one place and every method behaves the same way. Delete messages for string keys should name the string delete.

The component stores three typed sections, int, float and string, each as a pair of parallel `UnityScript.Lang.Array`s: one for key names and one for values. `SaveInt`, `SaveFloat` and `SaveString` each start with the same five-way comparison against "start-of-file", "end-of-int", "end-of-float", "end-of-string" and "end-of-file", plus a length check. Each then loops over the other two key arrays to refuse a key that another type already uses, loops over its own keys to update in place, and otherwise unshifts the key and value to the front before calling `AllDetaWrite`. The three delete methods repeat the same reserved-name check and their own index search before removing at the same index from both arrays.

The copies differ only in which arrays they touch and in the method name they put in their log messages, and the code already shows what that leads to. `DeleteString` logs "DeleteFloat():存在しないキーの名称です！" and "DeleteFloat():キーの名称が不正です！". It matches `DeleteFloat` except for the array names. The reserved-name list is also only safe as long as all six copies agree with the markers that `AllDetaWrite` and `ReadToArray` use. If a marker is ever added to one and not the others, a key could end a section early on reload. The explanatory comment about the reserved names sits only in `SaveInt`, so someone reading `SaveFloat` does not learn why the check exists.

`NewMakeDeta` has the same problem in a smaller form. It writes the marker skeleton by hand: "start-of-file", "begin", "end-of-int" with 9999, "end-of-float" with 99.99f, "end-of-string" with "nine", and "end-of-file" with "finish". That is exactly what `AllDetaWrite` produces when all six arrays are empty, because every section loop then runs zero times. Two hand-maintained descriptions of the file layout can drift apart. A skeleton that differs from a real save would make a fresh file read back differently from a saved one.

I plan to keep every public method, its signature and its `virtual` modifier, because components elsewhere call them by name and subclasses may override them. The saved data already goes through `LoadDeta` in the score counter and in the tests. The work goes into a few private helpers. One holds the reserved names in a single static array next to the other fields, and the explanatory comment moves there. One helper checks a key against that array and the empty string. One finds the index of a key in a key array and returns -1 when the key is absent. On top of these sit a save helper and a delete helper. They take the method name for the log text, the key and value arrays of the type being changed, and for saving, the key arrays of the two other types.

Another option is to fold the three types into one keyed structure with a type tag. I don't want to do that here. `AllDetaWrite` and `ReadToArray` depend on the three separate arrays to produce and parse the sectioned layout, and saved files depend on that layout. Changing the in-memory shape would pull the stored format into the change, which is not the goal. Passing the arrays into shared helpers removes the duplication and leaves the file format and the public surface exactly as they are.

The save helper does what each `Save*` body does today, in the same order. First it validates the key, logging `method_name + "():キーの名称が不正です！"` and returning false. With "SaveInt" passed in, that string is exactly the current "SaveInt():キーの名称が不正です！". Next it refuses, without logging, a key found in either of the other type's key arrays. The current code also returns false silently there. Then it updates in place if the key is already present, or unshifts key and value to the front. Finally it calls `AllDetaWrite` and returns true. The value arrives as `object`. `SaveInt` passes an `int` and `SaveFloat` a `float`, so the boxed values are the same types as before, and the `(int)` and `(float)` unboxing casts in `AllDetaWrite` keep working.

The delete helper logs the invalid-name message or the missing-key message with the passed method name. Otherwise it removes at the found index from both arrays and rewrites the file. `DeleteInt` and `DeleteFloat` pass their own names, so their texts stay character for character the same. `DeleteString` passes "DeleteString", which is the one intended difference in output.

`LoadDeta` becomes three calls to the same index search. It still checks int, then float, then string, and it still returns boxed `false` for a missing key, so the documented contract and the caller that converts "PROT_MODE" with `Convert.ToInt32` are unaffected. `NewMakeDeta` still resets all six arrays. It then calls `AllDetaWrite` instead of repeating the marker writes, and the skeleton can no longer differ from a save with no keys. The same bytes go to the file. The only addition is the `Flush` at the end of `AllDetaWrite`. That is harmless, and `Start` immediately seeks back to the beginning and reads through the same stream.

The index search uses `object.Equals(keys[i], key_name)`, the same comparison the current loops and `foreach` checks use, so string keys match by value as before. The reserved check uses `==` on strings, the same as the current `!=` chain. Validation still reads `key_name.Length` first, so a null key behaves as it does today rather than being quietly accepted. The reserved set stays exactly those five names. "begin", "finish" and "nine" were never reserved and are not added, because adding them would start refusing keys that work today.

Here are two example inputs. With `SaveInt("end-of-int", 1)`, the current code fails the `!=` chain, logs "SaveInt():キーの名称が不正です！" and returns false. With the helper, the name is found in the reserved array, and the same message and the same false come back. With `DeleteString("ABSENT")` on a file without that key, the current code logs "DeleteFloat():存在しないキーの名称です！". After the change it logs "DeleteString():存在しないキーの名称です！" and still leaves the file untouched.

A cross-type case works the same way. Suppose `SaveInt("A", 1)` has stored an int. `SaveFloat("A", 3f)` currently walks `key_int`, finds "A" and returns false without writing. The helper receives `key_int` and `key_string` as the other-type arrays, finds "A" at index 0 and returns false the same way. An update such as `SaveString("NAME", "pw")` followed by `SaveString("NAME", "xy")` finds index 0 the second time, replaces the value and does not unshift a duplicate. This matches the current in-place branch.

Edge cases I need to keep right are the order of the checks and the position of new keys. Validation must come before the cross-type check so that reserved names log the invalid-name message. New keys must still go to the front with `Unshift`, because that decides the order in which `AllDetaWrite` lists them and the order in which they reload. The helpers have to modify the arrays passed to them, not copies. `UnityScript.Lang.Array` is a reference type, and the fields are never reassigned outside `NewMakeDeta`, so that holds.

Tests should pin down the log text of each public method for the invalid-name case and the missing-key case, including the corrected `DeleteString` text. They should check that a key saved under one type is refused by the other two Save methods. They should check that updating an existing key keeps the number of keys the same, and that newest-first order survives a reload. A further test should confirm that a freshly created empty file reads back with all three sections empty and `is_activ` set. The existing assertions on `LoadDeta`, the reserved-name refusals and the delete calls should keep passing unchanged.

@@ -18,6 +18,12 @@
 	private UnityScript.Lang.Array deta_int = new UnityScript.Lang.Array();
 	private UnityScript.Lang.Array deta_float = new UnityScript.Lang.Array();
 	private UnityScript.Lang.Array deta_string = new UnityScript.Lang.Array();
+
+	// These reserved names are the file's section markers; a key with one of them would end a
+	// section early when the file is read back.
+	private static readonly string[] reserved_keys = {
+		"start-of-file", "end-of-int", "end-of-float", "end-of-string", "end-of-file"
+	};
 	
 	public virtual void  Start ()
 	{
@@ -46,158 +52,98 @@
 	/// </summary>
 	public virtual object  LoadDeta(string key_name)
 	{
-		for (int i = 0; i < key_int.length; i++)
-			if (object.Equals(key_int[i], key_name)) return deta_int[i];
-		for (int i = 0; i < key_float.length; i++)
-			if (object.Equals(key_float[i], key_name)) return deta_float[i];
-		for (int i = 0; i < key_string.length; i++)
-			if (object.Equals(key_string[i], key_name)) return deta_string[i];
+		int index = FindKey(key_int, key_name);
+		if (index >= 0) return deta_int[index];
+		index = FindKey(key_float, key_name);
+		if (index >= 0) return deta_float[index];
+		index = FindKey(key_string, key_name);
+		if (index >= 0) return deta_string[index];
 			
 		return false;
 	}
 
 	public virtual bool  SaveInt(string key_name, int deta_value)
 	{
-		// These reserved names are the file's section markers; a key with one of them would end a
-		// section early when the file is read back.
-		if (key_name.Length > 0 &&
-			key_name != "start-of-file" &&
-			key_name != "end-of-int" && key_name != "end-of-float" &&
-			key_name != "end-of-string" && key_name != "end-of-file") {
-			// A key already used for another type is refused, keeping each key in only one type.
-			foreach (object it in key_float)
-				if (object.Equals(it, key_name)) return false;
-			foreach (object it in key_string)
-				if (object.Equals(it, key_name)) return false;
-
-			for (int i = 0; i < key_int.length; i++)
-				if (object.Equals(key_int[i], key_name)) {
-					deta_int[i] = deta_value;
-					AllDetaWrite();
-					return true;
-				}
+		return SaveValue("SaveInt", key_int, deta_int, key_float, key_string, key_name, deta_value);
+	}
+	
+	public virtual void  DeleteInt(string key_name)
+	{
+		DeleteValue("DeleteInt", key_int, deta_int, key_name);
+	}
+	
+	public virtual bool  SaveFloat(string key_name, float deta_value)
+	{
+		return SaveValue("SaveFloat", key_float, deta_float, key_int, key_string, key_name, deta_value);
+	}
+	
+	public virtual void  DeleteFloat(string key_name)
+	{
+		DeleteValue("DeleteFloat", key_float, deta_float, key_name);
+	}
+	
+	public virtual bool  SaveString(string key_name, string deta_value)
+	{
+		return SaveValue("SaveString", key_string, deta_string, key_int, key_float, key_name, deta_value);
+	}
+	
+	public virtual void  DeleteString(string key_name)
+	{
+		DeleteValue("DeleteString", key_string, deta_string, key_name);
+	}
+
+	private bool IsValidKey(string key_name)
+	{
+		if (key_name.Length == 0) return false;
+		foreach (string reserved in reserved_keys)
+			if (key_name == reserved) return false;
+		return true;
+	}
+
+	private static int FindKey(UnityScript.Lang.Array keys, string key_name)
+	{
+		for (int i = 0; i < keys.length; i++)
+			if (object.Equals(keys[i], key_name)) return i;
+		return -1;
+	}
+
+	private bool SaveValue(string method_name, UnityScript.Lang.Array keys, UnityScript.Lang.Array values,
+		UnityScript.Lang.Array other_keys_a, UnityScript.Lang.Array other_keys_b, string key_name, object deta_value)
+	{
+		if (!IsValidKey(key_name)) {
+			Debug.Log(method_name + "():キーの名称が不正です！");
+			return false;
+		}
+		// A key already used for another type is refused, keeping each key in only one type.
+		if (FindKey(other_keys_a, key_name) >= 0 || FindKey(other_keys_b, key_name) >= 0) return false;
+
+		int index = FindKey(keys, key_name);
+		if (index >= 0) values[index] = deta_value;
+		else {
 			// New keys go at the front, so the file lists the newest keys first. Key and value
 			// arrays stay parallel by index.
-			key_int.Unshift(key_name);
-			deta_int.Unshift(deta_value);
-			AllDetaWrite();
-			return true;
-		}
-		Debug.Log("SaveInt():キーの名称が不正です！");
-		return false;
-	}
-	
-	public virtual void  DeleteInt(string key_name)
-	{
-		if (key_name.Length > 0 &&
-			key_name != "start-of-file" &&
-			key_name != "end-of-int" && key_name != "end-of-float" &&
-			key_name != "end-of-string" && key_name != "end-of-file") {
-			for (int i = 0; i < key_int.length; i++) {
-				if (object.Equals(key_int[i], key_name))
-				{
-					// Removing at the same index in both arrays keeps keys and values paired.
-					key_int.RemoveAt(i);
-					deta_int.RemoveAt(i);
-					AllDetaWrite();
-					return ;
-				}
-			}
-			Debug.Log("DeleteInt():存在しないキーの名称です！");
-		}
-		else Debug.Log("DeleteInt():キーの名称が不正です！");
-	}
-	
-	public virtual bool  SaveFloat(string key_name, float deta_value)
-	{
-		if (key_name.Length > 0 &&
-			key_name != "start-of-file" &&
-			key_name != "end-of-int" && key_name != "end-of-float" &&
-			key_name != "end-of-string" && key_name != "end-of-file") {
-			foreach (object it in key_int)
-				if (object.Equals(it, key_name)) return false;
-			foreach (object it in key_string)
-				if (object.Equals(it, key_name)) return false;
-
-			for (int i = 0; i < key_float.length; i++)
-				if (object.Equals(key_float[i], key_name)) {
-					deta_float[i] = deta_value;
-					AllDetaWrite();
-					return true;
-				}
-			key_float.Unshift(key_name);
-			deta_float.Unshift(deta_value);
-			AllDetaWrite();
-			return true;
-		}
-		Debug.Log("SaveFloat():キーの名称が不正です！");
-		return false;
-	}
-	
-	public virtual void  DeleteFloat(string key_name)
-	{
-		if (key_name.Length > 0 &&
-			key_name != "start-of-file" &&
-			key_name != "end-of-int" && key_name != "end-of-float" &&
-			key_name != "end-of-string" && key_name != "end-of-file") {
-			for (int i = 0; i < key_float.length; i++) {
-				if (object.Equals(key_float[i], key_name))
-				{
-					key_float.RemoveAt(i);
-					deta_float.RemoveAt(i);
-					AllDetaWrite();
-					return ;
-				}
-			}
-			Debug.Log("DeleteFloat():存在しないキーの名称です！");
-		}
-		else Debug.Log("DeleteFloat():キーの名称が不正です！");
-	}
-	
-	public virtual bool  SaveString(string key_name, string deta_value)
-	{
-		if (key_name.Length > 0 &&
-			key_name != "start-of-file" &&
-			key_name != "end-of-int" && key_name != "end-of-float" &&
-			key_name != "end-of-string" && key_name != "end-of-file") {
-			foreach (object it in key_int)
-				if (object.Equals(it, key_name)) return false;
-			foreach (object it in key_float)
-				if (object.Equals(it, key_name)) return false;
-		
-			for (int i = 0; i < key_string.length; i++)
-				if (object.Equals(key_string[i], key_name)) {
-					deta_string[i] = deta_value;
-					AllDetaWrite();
-					return true;
-				}
-			key_string.Unshift(key_name);
-			deta_string.Unshift(deta_value);
-			AllDetaWrite();
-			return true;
-		}
-		Debug.Log("SaveString():キーの名称が不正です！");
-		return false;
-	}
-	
-	public virtual void  DeleteString(string key_name)
-	{
-		if (key_name.Length > 0 &&
-			key_name != "start-of-file" &&
-			key_name != "end-of-int" && key_name != "end-of-float" &&
-			key_name != "end-of-string" && key_name != "end-of-file") {
-			for (int i = 0; i < key_string.length; i++) {
-				if (object.Equals(key_string[i], key_name))
-				{
-					key_string.RemoveAt(i);
-					deta_string.RemoveAt(i);
-					AllDetaWrite();
-					return ;
-				}
-			}
-			Debug.Log("DeleteFloat():存在しないキーの名称です！");
-		}
-		else Debug.Log("DeleteFloat():キーの名称が不正です！");
+			keys.Unshift(key_name);
+			values.Unshift(deta_value);
+		}
+		AllDetaWrite();
+		return true;
+	}
+
+	private void DeleteValue(string method_name, UnityScript.Lang.Array keys, UnityScript.Lang.Array values, string key_name)
+	{
+		if (!IsValidKey(key_name)) {
+			Debug.Log(method_name + "():キーの名称が不正です！");
+			return ;
+		}
+		int index = FindKey(keys, key_name);
+		if (index < 0) {
+			Debug.Log(method_name + "():存在しないキーの名称です！");
+			return ;
+		}
+		// Removing at the same index in both arrays keeps keys and values paired.
+		keys.RemoveAt(index);
+		values.RemoveAt(index);
+		AllDetaWrite();
 	}
 
 	public virtual void  AllDetaWrite()
@@ -250,17 +196,9 @@
 		deta_int = new UnityScript.Lang.Array();
 		deta_float = new UnityScript.Lang.Array();
 		deta_string = new UnityScript.Lang.Array();
-		BinaryFile.SetLength(0);
-		Writer.Write("start-of-file");
-		Writer.Write("begin");
-		Writer.Write("end-of-int");
-		Writer.Write(9999);
-		Writer.Write("end-of-float");
-		Writer.Write(99.99f);
-		Writer.Write("end-of-string");
-		Writer.Write("nine");
-		Writer.Write("end-of-file");
-		Writer.Write("finish");
+		// With every array empty, AllDetaWrite writes only the marker skeleton, so a new file has
+		// exactly the layout of a save with no keys.
+		AllDetaWrite();
 	}
 
 	public virtual void  ReadToArray()
